A document's own raster codec options are lost once engine options have been used. With UseEngineInstanceOptions on, preparing the document's codecs overwrites their options with a copy of the engine's. Turning the flag off afterwards does not bring the document's options back, so later image loads still use the engine's settings. The doc comment claims the document's own options stay as they are. Switching back to the document's own options should restore exactly what the document had before the engine's options replaced them, both for RasterCodecsInstance and for later preparation.

PrepareRasterCodecs does one thing. When this.UseEngineInstanceOptions is true, it assigns _rasterCodecs.Options a Clone of _engine.RasterCodecsInstance.Options. When the flag is false, it does nothing. The summary above it says the document's own options "stay as they are" in that second case. That is only true if engine options have never been applied. The assignment in the true branch keeps nothing of what _rasterCodecs.Options held before, so the document's own options are gone after the first call under the flag.

Here is an example. A document starts with its own codec options, A, and the engine's codecs hold options B. The caller sets UseEngineInstanceOptions to true, and something calls PrepareRasterCodecs, probably when a page loads an image. Now RasterCodecsInstance.Options is a clone of B. The caller sets the flag back to false, and PrepareRasterCodecs runs again. Today it takes the empty branch, so the codecs still carry the clone of B, and A cannot be recovered at all. After my change, the first call keeps a clone of A. Setting the flag to false puts that clone back in place, so RasterCodecsInstance.Options holds A's values again.

The setter of UseEngineInstanceOptions makes this worse. It calls CheckIfOk and stores the flag, and that is all. So turning the flag off does not change the options object in any way. The automatic recognition path loads images through recognizeData.OcrDocument.RasterCodecsInstance directly, and I do not expect that path to always go through PrepareRasterCodecs first. A fix that only touches PrepareRasterCodecs would leave a window: between clearing the flag and the next prepare, RasterCodecsInstance still hands out the engine's options. The restore therefore has to happen in the setter too, not just in the preparation step.

I plan to keep the document's own options in a new private field, typed the same as the Options property of RasterCodecs, which is CodecsOptions from Leadtools.Codecs. That namespace is already imported. The field is null when nothing has been displaced. It holds a copy of the document's options while engine options are in effect.

In the true branch of PrepareRasterCodecs, I take that copy only when the field is still null, and then assign the engine clone as before. Guarding on null matters because PrepareRasterCodecs is called repeatedly. Without the guard, the second call would copy the engine clone installed by the first call, and the real A would be lost exactly as it is today.

In the false branch, a small private helper puts the kept copy back and clears the field. The setter calls the same helper whenever the new value is false. Sharing one helper keeps the two paths from drifting apart, and clearing the field afterwards makes repeated calls harmless.

I considered simply keeping a reference to the options object the document had, rather than a clone. Whether assigning RasterCodecs.Options swaps the reference or copies values into an object the codecs keep is a detail of the codecs library that this class should not depend on. If it copies into a shared object, a kept reference would be overwritten along with everything else. Clone is already called on an options object of the same type in this method, so taking a clone is safe under either behaviour and uses nothing new.

Another approach the code suggests is to give engine options their own RasterCodecs object and return whichever one applies from RasterCodecsInstance. That changes which object callers get from the property. It also means a second codecs instance has to be created and disposed. Dispose and DisposeManaged would have to take part in that, and callers that hold on to the returned object would silently start reading a different one. Restoring options on the one existing object keeps RasterCodecsInstance returning the same instance it always has.

I also considered making the getter of RasterCodecsInstance call PrepareRasterCodecs so the options always match the flag. That would re-clone the engine's options on every read while the flag is on, and throw away any adjustment a caller just made through the property. It would also change what existing readers get today, which this fix does not need to do.

Several edge cases need checking. Toggling the flag to true and back to false with no prepare in between never kept a copy, so the restore does nothing and A is untouched, which is correct. Setting false while already false is a no-op for the same reason. Setting true twice keeps the flag and leaves any existing copy in place. The next prepare sees a non-null field and does not overwrite it.

After a restore, turning engine options on again and preparing takes a fresh clone of the document's then-current options. So changes the caller made to its own options in between are respected. Changes a caller makes through RasterCodecsInstance while engine options are active land on the engine clone. Those are discarded when the document switches back. They would already be discarded today by the next PrepareRasterCodecs under the flag, so I am not making them less durable.

The setter keeps its CheckIfOk call first, so an engine that has not started still throws before anything is touched. That ordering matters, because the restore reads and writes _rasterCodecs, which belongs to a live document. PrepareRasterCodecs still goes through the UseEngineInstanceOptions getter, so its started check is unchanged. The true branch still installs a fresh clone of the engine's options on every call, as it does today, so behaviour with the flag on is identical apart from the one copy taken first.

Some comments become false or incomplete. The summary of PrepareRasterCodecs has to say that the own options are kept when replaced and put back otherwise. I also want short summaries on UseEngineInstanceOptions and RasterCodecsInstance, stating which options the codecs object carries, because that is exactly the contract a caller gets wrong today. The new field gets a comment saying when it is null.

Tests should cover several cases. First, with the flag on, a prepare, and then the flag off, RasterCodecsInstance.Options should carry the document's original values without another prepare. Second, two prepares under the flag followed by switching off should still restore the original values, not the engine's. Third, toggling without any prepare should leave the options object untouched. Finally, setting the flag on an engine that is not started should still throw from CheckIfOk, as it does now.

@@ -122,6 +122,10 @@
          }
       }
 
+      /// <summary>
+      /// Carries the engine's codec options only while UseEngineInstanceOptions is true and they
+      /// have been prepared; otherwise it carries the document's own options.
+      /// </summary>
       public virtual RasterCodecs RasterCodecsInstance
       {
          get 
@@ -131,6 +135,10 @@
          }
       }
 
+      /// <summary>
+      /// Setting this to false gives the document's codecs object its own options back if the
+      /// engine's options had replaced them.
+      /// </summary>
       public virtual bool UseEngineInstanceOptions
       {
          get 
@@ -143,6 +151,11 @@
          {
             CheckIfOk();
             _useEngineInstanceOptions = value; 
+
+            // Turning engine options off hands the document its own codec options back right
+            // away, so RasterCodecsInstance no longer carries a copy of the engine's options.
+            if (!value)
+               RestoreOwnRasterCodecsOptions();
          }
       }
 
@@ -233,13 +246,38 @@
       }
 
       /// <summary>
-      /// Only when engine options are in use does the document's codecs object take a Clone of the
-      /// engine's codec options; otherwise its own options stay as they are.
+      /// When engine options are in use, the document's codecs object takes a Clone of the
+      /// engine's codec options, after a copy of its own options has been kept the first time.
+      /// Otherwise any kept copy is put back, so the document reads with its own options again.
       /// </summary>
       internal void PrepareRasterCodecs()
       {
          if (this.UseEngineInstanceOptions)
+         {
+            // Only the first switch keeps a copy; later calls would otherwise keep a clone of the
+            // engine's options in place of the document's own.
+            if (_ownRasterCodecsOptions == null)
+               _ownRasterCodecsOptions = _rasterCodecs.Options.Clone();
+
             _rasterCodecs.Options = _engine.RasterCodecsInstance.Options.Clone();
+         }
+         else
+         {
+            RestoreOwnRasterCodecsOptions();
+         }
+      }
+
+      /// <summary>
+      /// Puts the document's own codec options back if engine options replaced them; does nothing
+      /// when no copy is kept.
+      /// </summary>
+      private void RestoreOwnRasterCodecsOptions()
+      {
+         if (_ownRasterCodecsOptions == null)
+            return;
+
+         _rasterCodecs.Options = _ownRasterCodecsOptions;
+         _ownRasterCodecsOptions = null;
       }
 
       private void DisposeUnmanaged()
@@ -271,6 +309,8 @@
       private DocumentWriter _docWriter;
       private RasterCodecs _rasterCodecs;
       private bool _useEngineInstanceOptions;
+      // The document's own codec options while the engine's options replace them; null otherwise.
+      private CodecsOptions _ownRasterCodecsOptions;
       private IOcrPageCollection _pages;
       private string _opdFileName;
       private unsafe RECDOCSTRUCT* _hdoc;
